The drag guide can only show a straight move between two spots. A tutorial step that asks the player to drag around a corner or through several stops cannot be shown as one gesture. Please support a new notice, `appcmd_show_path_guide`, whose args are two or more screen positions, each a Vector3. The pointer should visit them in order, pause briefly, then start again from the first, until another pointer guide or the hide notice replaces it. Long and short stretches should take time in proportion, with short ones still readable. The existing drag guide must look and time exactly as today.

The pointer's only moving guide today is the drag. HandleNotices unboxes exactly two Vector3 values from args and hands them to ShowDragGuide, which converts both through the UI camera, puts the pointer on the first and builds a looping sequence with a single DOMove of 0.8 s and a 0.2 s interval. There is no place for a point between start and end, so a route with a corner cannot be expressed.

Sending several drag notices in a row does not help. ShowDragGuide begins with DOKill on the pointer transform, so each notice wipes out the previous loop and only the last stretch remains. The route has to arrive in one notice and live in one sequence.

I could let the existing drag notice accept more than two args. At the moment a third arg is silently ignored, though, and reading it as a position would change what happens to any sender that passes something extra, possibly with a cast exception. A separate notice, appcmd_show_path_guide, leaves the meaning of the drag notice alone. It has to appear both in the list that ListenNotices returns and in the switch, since otherwise it would probably never be delivered, or would fall through to the default branch.

Inside, I don't want two copies of the tween setup. A drag is simply a route with one stretch, so ShowDragGuide can pass its two points to the new ShowPathGuide, which takes over switching the Animator off, killing old tweens, converting points and looping. That makes it important that the one-stretch case works out to precisely the present timing. The comment in HideGuide says the tween target is set in ShowDragGuide; that stops being true, so it needs correcting along with the file's opening description.

DOTween also has a path tween, and it is a tempting fit. I stay with appended DOMove calls because the present code already uses them, and this is hotfix code running under ILRuntime, where calling a library method that nothing else uses probably needs checking against stripping on device. Appended moves also ease out at the end of each stretch, so the pointer slows at each stop, which suits a guide that is teaching the player where to go.

Timing is the real design choice. Giving every stretch a flat 0.8 s would be simplest, but a short hop would crawl while a long one rushes. Instead I budget 0.8 s per stretch for the whole route and divide that budget by world length. Take a route whose converted points are (0,0), (3,0) and (3,1) on the pointer's layer. The stretches measure 3 and 1, the budget is 1.6 s, and they get 1.2 s and 0.4 s. With the 0.2 s pause one pass takes 1.8 s. Under the present lines the same three positions sent as a drag give only the first stretch in 0.8 s, and the third position is dropped.

Proportional sharing has a weak spot: a very short stretch beside a long one gets almost no time. With lengths 9.5 and 0.5, the second would receive 0.08 s, which reads as a jump. I put a floor of 0.2 s under each stretch, so that route takes 1.52 s and then 0.2 s. The total may run slightly over the budget, which does no harm. The floor also gives a repeated position a meaning, since a stretch of zero length becomes a 0.2 s hold rather than a move of zero duration.

For the drag the arithmetic collapses as it should. With one stretch, its length divided by the total is the same number divided by itself, which is 1, so the duration is 0.8 s and the floor never applies. If start and end coincide, the total is zero and the division would be invalid, so I handle a total of zero separately and give each stretch the plain 0.8 s. A drag onto its own start therefore keeps its one-second cycle too.

Each converted point takes the pointer's own z, as the drag does now, so the pointer stays on its layer all along the route. I read that z once before placing the pointer, and measure distances after it is applied, so depth does not leak into the timing. The drag code sets no scale on the pointer, and I leave that as it is for both moving guides.

The loop keeps its restart behaviour. After the last stop comes the pause, then the pointer snaps back to the first position. The sequence still carries the pointer transform as its target, so the DOKill calls at the start of the click guide, in HideGuide and in the path code itself all stop a route the same way they stop a drag. No separate field for the running sequence is needed.

Args follow the existing rule of direct unboxing, so each position must be its own boxed Vector3. An array passed as a single arg fails with InvalidCastException, and that happens before the pointer is touched, because the conversion runs before ShowPathGuide. A single position gives a pointer resting on that spot with only the interval looping. An empty list throws on the first index, much as a missing position does for the drag. I state the two-or-more expectation in the comment beside the switch.

The mediator is built by UI_Wnd_GuideView with itself as the component, and that constructor doesn't change. A test should pin the drag first: one 0.8 s move plus 0.2 s, ending on the second point. Then it should check a three-point route for order and for the 1.2 s and 0.4 s split, the 0.2 s floor on a tiny stretch, and a repeated point. Finally, sending the hide notice midway should stop the route and hide the pointer, and a click notice midway should leave the pointer still on its new spot.

@@ -1,6 +1,7 @@
 /*
- * Drives the shared guide overlay from app notices. It shows a pointer that points at a spot or
- * repeatedly moves from one spot to another, and a mask placed over a spot. Positions arrive as
+ * Drives the shared guide overlay from app notices. It shows a pointer that points at a spot,
+ * repeatedly moves from one spot to another, or repeatedly follows a route through several spots,
+ * and a mask placed over a spot. Positions arrive as
  * screen points and are turned into world points through the UI camera, keeping the target's own z
  * so it stays on its layer. Each show or hide first kills the target's tweens, so a new notice
  * replaces whatever was playing.
@@ -17,6 +18,12 @@
         // Mediator 的名字
         public new const string NAME = "UI_Wnd_GuideMediator";
 
+        // Average seconds per leg of a moving guide. A route shares the sum out by leg length.
+        private const float LegDuration = 0.8f;
+
+        // Shortest time for one leg, so that a tiny leg beside a long one can still be followed.
+        private const float MinLegDuration = 0.2f;
+
         private readonly UI_Wnd_GuideView _view;
 
         public UI_Wnd_GuideMediator(object viewComponent)
@@ -55,6 +62,7 @@
                 "appcmd_show_mask_guide",
                 "appcmd_hide_mask_guide",
                 "appcmd_show_drag_guide",
+                "appcmd_show_path_guide",
             };
         }
 
@@ -67,6 +75,7 @@
         {
             // Args are unboxed directly: Vector3 for positions and float for mask size and zoom
             // time. A boxed double or int in those slots throws InvalidCastException.
+            // The path guide reads every arg as a position and expects two or more of them.
             switch (name)
             {
                 case "appcmd_show_click_guide":
@@ -78,6 +87,9 @@
                 case "appcmd_show_drag_guide":
                     ShowDragGuide((Vector3)args[0], (Vector3)args[1]);
                     break;
+                case "appcmd_show_path_guide":
+                    ShowPathGuide(ToPoints(args));
+                    break;
                 case "appcmd_hide_guide":
                     HideGuide();
                     break;
@@ -102,7 +114,7 @@
 
         private void ShowClickGuide(Vector3 p, bool isOnRight = true)
         {
-            // The Animator is on for the click guide and off for the drag guide, which moves the
+            // The Animator is on for the click guide and off for the moving guides, which drive the
             // pointer with a tween instead.
             _view.pointerAnim.enabled = true;
             _view.guiderPointerTrans.DOKill();
@@ -125,29 +137,69 @@
 
         private void ShowDragGuide(Vector3 sp, Vector3 ep)
         {
+            // 拖拽引导
+            // A drag is a route with a single leg.
+            ShowPathGuide(new Vector3[] { sp, ep });
+        }
+
+        private void ShowPathGuide(Vector3[] points)
+        {
             _view.pointerAnim.enabled = false;
             _view.guiderPointerTrans.DOKill();
 
-            // 拖拽引导
-            Vector3 wsp = AppCore.UI.uiCamera.ScreenToWorldPoint(sp);
-            Vector3 wep = AppCore.UI.uiCamera.ScreenToWorldPoint(ep);
-            wsp.z = _view.guiderPointerTrans.position.z;
-            wep.z = _view.guiderPointerTrans.position.z;
-            _view.guiderPointerTrans.position = wsp;
+            // 路径引导
+            float z = _view.guiderPointerTrans.position.z;
+            float totalLength = 0f;
+            Vector3[] route = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 wp = AppCore.UI.uiCamera.ScreenToWorldPoint(points[i]);
+                wp.z = z;
+                route[i] = wp;
+                if (i > 0)
+                {
+                    totalLength += Vector3.Distance(route[i - 1], wp);
+                }
+            }
+
+            _view.guiderPointerTrans.position = route[0];
             // Loops forever (-1) with the default Restart type. Each pass snaps back to the start
-            // point, moves for 0.8 s, then pauses 0.2 s. SetTarget ties the sequence to the
+            // point, visits the rest in turn, then pauses 0.2 s. SetTarget ties the sequence to the
             // pointer transform, so DOKill on that transform stops the loop.
-            DOTween.Sequence()
-                .Append(_view.guiderPointerTrans.DOMove(wep, 0.8f))
-                .AppendInterval(0.2f)
+            Sequence sequence = DOTween.Sequence();
+            for (int i = 1; i < route.Length; i++)
+            {
+                float duration = LegDuration;
+                // The total is 0 when all points coincide; the legs then keep the plain duration.
+                if (totalLength > 0f)
+                {
+                    float share = Vector3.Distance(route[i - 1], route[i]) / totalLength;
+                    duration = Mathf.Max(LegDuration * (route.Length - 1) * share, MinLegDuration);
+                }
+
+                sequence.Append(_view.guiderPointerTrans.DOMove(route[i], duration));
+            }
+
+            sequence.AppendInterval(0.2f)
                 .SetLoops(-1).SetTarget(_view.guiderPointerTrans);
             _view.guidePointer.SetActive(true);
         }
 
+        private static Vector3[] ToPoints(object[] args)
+        {
+            Vector3[] points = new Vector3[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                points[i] = (Vector3)args[i];
+            }
+
+            return points;
+        }
+
         private void HideGuide()
         {
-            // Kills the drag loop, if any, through the target set in ShowDragGuide before hiding
-            // the pointer.
+            // Kills the drag or path loop, if any, through the target set in ShowPathGuide before
+            // hiding the pointer.
             _view.guiderPointerTrans.DOKill();
             _view.guidePointer.SetActive(false);
         }
